The error test endpoint documents its code as an integer from 100 to 599, but it does not hold to that range. A number such as 42 or 700 is sent back as if it were a real status, and 1000 or -1 makes the action throw instead of answering. Any value outside 100 to 599 should get a plain 400 Bad Request, as unparsable text already does. Every code inside the range, named or not, and member names such as NotFound must keep working. The method's documentation should state this behaviour, so that people testing clients can trust the status they receive.

ThrowHttpStatusCode takes the route text, hands it to Enum.TryParse and, if that succeeds, builds an HttpResponseMessage from the result. The documentation promises a range of 100 to 599, yet the only gate is whether the text parses. The comment above the check admits as much: any integer parses, even without a named member, so values outside the range are not rejected. The cause is that a successful parse is treated as proof of a valid status code, when for an enum it only proves that the text is a member name or a number that fits the underlying type.

Two kinds of wrong result follow. Values from 0 to 99 and from 600 to 999 are accepted by the HttpResponseMessage constructor, so the action returns a message carrying a status that means nothing to a client. Negative values and values above 999 make that constructor throw ArgumentOutOfRangeException. The exception leaves the action and probably reaches the client as a 500. On an endpoint whose purpose is to produce a chosen status, that is especially misleading, because a 500 caused by a bad input looks just like a 500 that was requested.

With "700", the present condition is true, eCode holds 700 and the response goes out with 700. With "1000", the condition is also true, and the constructor throws on the next statement. Under the new check both parse, both fail the comparison with 599, and both reach the existing else branch, which returns 400. With "404" or "NotFound", the value is 404 either way, the comparison passes, and the response is built exactly as it is today.

The obvious alternative is Enum.IsDefined, but it is too strict here. It would turn away 418 or 599, which have no named member in the classic framework's enum yet lie inside the documented range and work today. Parsing with int.TryParse instead would lose the member names, which the present code accepts and the existing comment mentions explicitly. A route constraint on the segment would have the same trouble with names, and would probably answer with 404 rather than the 400 this action already uses for bad text. So I keep Enum.TryParse and follow it with a numeric range check.

I put the parse and the range check together in a small private method, so the action still has one condition and one failure path. The bounds become named constants beside it, inclusive at both ends because the documentation says 100 to 599. The out parameter is always assigned by Enum.TryParse, which sets it to zero on failure. That also means the present initial value of BadRequest never survives the call and can go: the 400 comes from the else branch, not from that variable. Being private and static, the new method is not picked up as a Web API action.

The edge cases are mostly at the boundaries: 99 and 600 must give 400, while 100 and 599 must pass. Numbers too large for the enum's underlying int already fail to parse and keep giving 400, as does text that is no member name. Name matching stays case-sensitive, since the same overload is called. The comment saying that out-of-range values are not rejected becomes false and has to be replaced, and the parameter description should admit member names, which it leaves out today.

A test can call the action directly on a controller instance and look at StatusCode. It should pin 400 for "-1", "0", "99", "600", "1000" and "abc", and the matching status for "100", "418", "599" and "NotFound". The "1000" and "-1" cases matter most, because they show that the action returns normally instead of throwing. The one difference a caller can notice is that out-of-range numbers now give 400. A client that relied on receiving something like 700 would see that change, but the documentation never offered it.

@@ -10,12 +10,19 @@
     [RoutePrefix( "ErrorTest" )]
     public class ErrorTestController : ApiController
     {
+        // Inclusive range of status codes that ThrowHttpStatusCode sends back as requested.
+        private const int MinStatusCode = 100;
+        private const int MaxStatusCode = 599;
+
         /// <summary>
         /// Send a status code. 
         /// Codes 300 through 303, 306 and 307 are answered as a redirect to /models.
+        /// Numbers outside 100 to 599, and text that is not a status code, are answered
+        /// with 400 Bad Request.
         /// </summary>
-        /// <param name="code">Integer code in the range 100 to 599</param>
-        /// <returns></returns>
+        /// <param name="code">Integer code in the range 100 to 599, or the name of an
+        /// HttpStatusCode member such as NotFound</param>
+        /// <returns>A response with the requested status, or 400 if the code is not usable</returns>
         [HttpGet]
         [HttpPost]
         [HttpPut]
@@ -23,11 +30,10 @@
         [EnableCors( "*", "*", "*", "ETag" )]
         public HttpResponseMessage ThrowHttpStatusCode( string code )
         {
-            HttpStatusCode eCode = HttpStatusCode.BadRequest;
-            // Enum.TryParse accepts member names such as "NotFound" as well as numbers, and any
-            // integer parses even if it has no named member, so values outside 100-599 are not
-            // rejected here.
-            if( Enum.TryParse( code, out eCode ) )
+            HttpStatusCode eCode;
+            // Member names such as "NotFound" are accepted as well as numbers. Numbers in the
+            // range need no named member; values outside 100-599 end up in the else branch.
+            if( TryParseStatusCode( code, out eCode ) )
             {
                 var response = new HttpResponseMessage( eCode );
                 // The 300-303 and 306-307 checks stand for 300, 301, 302, 303, 306 and 307, so
@@ -43,6 +49,24 @@
             {
                 return new HttpResponseMessage( HttpStatusCode.BadRequest );
             }
+        }
+
+        /// <summary>
+        /// Read a status code given as a number or as the name of an HttpStatusCode member.
+        /// </summary>
+        /// <param name="code">Text taken from the route</param>
+        /// <param name="eCode">The parsed code, only meaningful if the result is true</param>
+        /// <returns>True if the text gives a code from MinStatusCode to MaxStatusCode</returns>
+        private static bool TryParseStatusCode( string code, out HttpStatusCode eCode )
+        {
+            if( !Enum.TryParse( code, out eCode ) )
+            {
+                return false;
+            }
+            // Enum.TryParse takes any integer, so the range has to be checked separately.
+            // HttpResponseMessage throws for negative values and for values above 999.
+            int value = (int)eCode;
+            return value >= MinStatusCode && value <= MaxStatusCode;
         }
 
         /// <summary>
